checkFeatureStr caches its answer for the rest of the cache's life. After someone switches a feature row to Disabled, callers keep getting the old cached answer. checkDynamicTag and checkThumbnail can already be told to drop and rebuild their entry. Feature strings need the same option so a change takes effect at once. The one-argument call must behave as it does today.

Today checkFeatureStr looks up the "_ddFeature" group under the string exactly as the caller passed it. On a hit it returns the stored boolean at once. Only on a miss does it call isdisabled and read DragDropFeatureTable_E2. Both the true and the false outcomes from the table are cached with insertCache. Nothing in the method ever removes an entry. So when a feature row changes, the cached value keeps being returned until the whole cache is flushed. checkDynamicTag solves this with a _refreshCache argument, and DragDropParameters_E2 calls checkDynamicTag(true) after a change. checkFeatureStr has no equivalent.

I follow the pattern the file already uses for optional parameters. The body becomes a hidden full form taking _feature, _refreshCache and a trailing default flag. A one-argument overload passes the flag as true, and a two-argument overload passes it as false. The trailing flag cannot be called e, because e already holds the publisher-scope result in this method, so I call it _defaultRefreshCache. In the body, the flag forces _refreshCache to false, as checkDynamicTag does with e. The find still runs first. With a refresh, an existing entry is removed and the cache hit is skipped, so the isdisabled check and the table read run again and insertCache stores the new value. Without a refresh, the old hit-and-return path is unchanged.

Existing callers such as checkFeatureStr("directSQLFlight") and checkFeatureStr("VendPackingSlip") resolve to the one-argument overload and keep today's behaviour. Refresh has one edge case: if isdisabled() is true, the entry is removed and false is returned without caching, the same as an uncached miss today. The cache key is still the untruncated string, so find, remove and insert all use the same key. A test should pin this down. Cache "VendPackingSlip" as true, then set its row to Disabled. A plain call should still return true. A refresh call should return false and leave false cached.

For example, with "VendPackingSlip" cached as true and its row now Disabled, checkFeatureStr("VendPackingSlip") returns true both now and after the change. checkFeatureStr("VendPackingSlip", true) removes the entry, finds the Disabled row, caches false and returns false.

@@ -260,8 +260,33 @@
         /// row exists with DragDropFunctionality set to Disabled. A missing row counts as enabled
         /// and is cached as true.
         /// </summary>
+        [DebuggerHiddenAttribute()]
         [WrappableAttribute(false), HookableAttribute(false)]
         public static System.Boolean checkFeatureStr([In] System.String _feature)
+        {
+            System.Boolean _refreshCache = default;
+
+            return DragDropHelper_E2.checkFeatureStr(_feature, _refreshCache, true);
+        }
+
+        /// <summary>
+        /// Honours the caller's refresh choice; true drops the cached entry and re-reads the
+        /// feature table.
+        /// </summary>
+        [DebuggerHiddenAttribute()]
+        [WrappableAttribute(false), HookableAttribute(false)]
+        public static System.Boolean checkFeatureStr([In] System.String _feature, [In] System.Boolean _refreshCache)
+        {
+            return DragDropHelper_E2.checkFeatureStr(_feature, _refreshCache, false);
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        [OptionalParameterGeneratedMethodAttribute]
+        [WrappableAttribute(false), HookableAttribute(false)]
+        public static System.Boolean checkFeatureStr(
+            [In] System.String _feature,
+            [In] System.Boolean _refreshCache,
+            [In][DefaultParameterValueAttribute(true)] System.Boolean _defaultRefreshCache)
         {
             System.Boolean e = default;
 
@@ -305,10 +330,23 @@
                 enabled = false;
                 _sgoc = new SysGlobalObjectCache();
 
-                // A hit returns immediately, so the isdisabled check and the table read only
-                // happen on a miss.
+                // An omitted refresh argument means the cached value is used.
+                if (_defaultRefreshCache)
+                {
+                    _refreshCache = false;
+                }
+
+                // A hit returns immediately unless a refresh is requested; a refresh removes any
+                // existing entry so the isdisabled check and the table read run again.
                 _cacheResult = _sgoc.find("ddFeature", new System.Object[] { _sCacheGroup, _featurekey });
-                if (!EqualHelper.Equal(_cacheResult, ContainerHelper.connull))
+                if (_refreshCache)
+                {
+                    if (TrueFalseHelper.TrueFalse(_cacheResult))
+                    {
+                        _sgoc.remove("ddFeature", new System.Object[] { _sCacheGroup, _featurekey });
+                    }
+                }
+                else if (!EqualHelper.Equal(_cacheResult, ContainerHelper.connull))
                 {
                     enabled = CastHelper.ToBoolean(PredefinedFunctions.qpeek(_cacheResult, 1));
                     RETURN = enabled;
